Photo pages in the big photo pager say nothing useful when a photo cannot be loaded. A failed download leaves the spinner turning forever, even when the photo carries a thumbnail that could be shown. An unreadable thumbnail on a photo without a download leaves whatever the recycled page showed before. Show the embedded thumbnail while the full-size photo downloads and keep it if the download fails. Where there is nothing to show, display a broken-image picture instead of a spinner or a stale photo. A tap on a page whose download failed should try the download again.

Binding currently makes an either-or choice. If DownloadUrl is null or empty, the holder gets the Thumbnail through Base64; otherwise it gets the address through Url and the thumbnail is never looked at. So a page with both pieces of data uses only one, and it is the one that depends on the network.

The Url setter starts a CircularProgressDrawable, passes it as Placeholder and calls Into. Nothing in that chain says what to do on failure. When a request fails and has no error drawable, Glide falls back to the placeholder, and here the placeholder is an animation that was started by hand. A failed download therefore looks exactly like a slow one, and it never ends.

The holder already implements IRequestListener, which suggests that someone meant to handle this. But neither chain passes the holder to Listener, so OnLoadFailed and OnResourceReady never run. Attaching it as it stands would be worse than leaving it out: OnResourceReady returns true, which tells Glide that the listener has put the image in the view itself, so successful photos would never appear. It has to return false once the listener is attached.

The two write-only setters are the other obstacle. Each one knows a single string, so the Url path cannot fall back on a thumbnail it never received, and neither can repeat its load, because the getters return null and nothing is kept. I replace both with one Photo property that takes the whole PhotoModel and remembers it. That also collapses the duplicated spinner set-up into one copy. The class is private to the adapter, so no caller depends on the old names.

For the preview I use Glide's own Thumbnail request rather than loading the thumbnail first and starting the download from a callback. Glide forbids starting a load inside a listener callback, and two independent loads into one view would cancel each other. With Thumbnail, Glide coordinates the pair: the preview may appear while the main request runs, it is replaced when the main one succeeds, and it stays when the main one fails. The preview has to be a drawable request, since the main request produces drawables, so it goes through AsDrawable and not through the AsBitmap chain used for photos with no download.

In OnLoadFailed the question is whether anything useful is on the page. I answer it by looking at the view: if its Drawable is still the CircularProgressDrawable, no preview has arrived, so I stop the animation and show the platform's broken-image icon. If the preview is there, I leave it alone. This also covers the order I would otherwise worry about, where the download fails before the preview is decoded: the icon appears briefly and the preview then takes its place. The method keeps returning true, which is now accurate, because the listener has dealt with the view.

I prefer that check to an Error drawable in the chain. RequestBuilder has its own Error overloads beside the inherited one that takes a drawable, and which one C# picks for a drawable argument probably depends on the binding version. Setting the picture in the listener avoids the question and keeps the failure behaviour in one place.

Retrying belongs on a tap, because it is the reader who knows when the connection is back. An automatic retry would need a limit and a delay, and it would run for pages nobody is looking at. The holder sets a flag when a load with a DownloadUrl fails, and the Click handler assigns Photo to itself again only while that flag is set. The setter clears the flag first, so repeated taps during a running retry do nothing, and a page reused for another photo does not inherit an old failure. A broken thumbnail with no download never sets the flag, since decoding the same bytes again cannot succeed. PhotoView reports clicks through its own gesture handling, probably only after it has ruled out a double tap, so zooming by double tap should not trigger a retry; that is worth checking on a device.

Take a photo with an empty DownloadUrl and the Thumbnail "abc". Today the Base64 setter builds and starts a spinner, then Convert.FromBase64String throws FormatException because three characters are not a valid base64 length. The catch prints it, Into is never reached, and a recycled holder goes on showing its previous photo. With the new lines DecodeThumbnail prints the exception and returns null, the setter clears the old request, shows the broken-image icon and returns before any spinner exists.

Now take an empty DownloadUrl with the Thumbnail "AAECAw==". That is valid base64 for the four bytes 0, 1, 2 and 3, which are not an image. Today the load starts, Glide cannot decode it and the spinner stays. Afterwards OnLoadFailed finds the spinner in the view, stops it and shows the icon. If the same bytes accompany a non-empty DownloadUrl that downloads properly, the failed preview is harmless: no listener is attached to it, and the full-size photo arrives as usual.

The early exit for a photo with neither source needs the Clear call. A recycled view may still have a download running for its previous photo, and that image could otherwise land on top of the icon a moment later. When a new request is started, Into replaces the old one by itself, so only this branch has to do it explicitly.

Some costs come with this. Every page with a thumbnail now decodes base64 during binding, where before only pages without a download did. Thumbnails are probably small enough for that, and the full image still loads off the main thread. PhotoView also probably resets its zoom when its drawable changes, so zooming into the preview would be undone when the full photo arrives. I accept both in exchange for showing something at once.

The location map fragment uses one adapter both for the list of photos and for a single map photo, switching Items and IsSingle. Both go through the same binding, so the map photo gains the preview and the retry without any change there. I read DownloadUrl before the try block on purpose: a null entry in Items fails during binding today, and I do not want this work to turn that into a console line.

Tests should pin down four outcomes on a bound holder. A failed download with a good thumbnail leaves the thumbnail in place, and one without a usable thumbnail shows the icon. A tap after a failed download starts exactly one new load, while a tap during a load or after a success starts none. Rebinding from a failed page to a photo with a malformed thumbnail and no download shows the icon and not the earlier picture. An ordinary successful download must also still reach the view, because that is what the return value of OnResourceReady would silently break.

@@ -1,9 +1,10 @@
 /*
  * Feeds a swipeable full-size photo pager for a location from a list of PhotoModel. ItemCount
  * reports a huge count so the pager can keep scrolling, and OnBindViewHolder folds each position
- * back onto the list by modulo. Binding hands the holder either the download URL or, when that is
- * empty, the base64 thumbnail. The holder's property setters then start a Glide load into its
- * PhotoView behind a spinning placeholder. Items must be assigned before the adapter is bound,
+ * back onto the list by modulo. Binding hands the holder the photo, and the holder starts a Glide
+ * load into its PhotoView behind a spinning placeholder. The base64 thumbnail is the preview of
+ * the download, and the whole picture when there is no download URL. A page with nothing to show
+ * gets a broken-image icon, and a tap repeats a failed download. Items must be assigned before the adapter is bound,
  * because both ItemCount and binding read it.
  */
 using System;
@@ -47,10 +48,9 @@
 
             var cell = (ViewHolder)holder;
 
-            // A missing or empty DownloadUrl switches to the embedded base64 thumbnail. The two
-            // setters load in different ways, so exactly one of them is called per bind.
-            if (string.IsNullOrEmpty(Items[index].DownloadUrl)) cell.Base64 = Items[index].Thumbnail;
-            else cell.Url = Items[index].DownloadUrl;
+            // The holder chooses between download and thumbnail itself, because it needs both for
+            // the preview and repeats the load when a failed page is tapped.
+            cell.Photo = Items[index];
         }
 
         public override RecyclerViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -83,8 +83,8 @@
         }
 
         /// <summary>
-        /// Url and Base64 are write-only triggers: their getters always return null, and each
-        /// assignment starts a new image load.
+        /// Each assignment to Photo starts a new image load, also when the same photo is assigned
+        /// again. The holder listens to its own load to handle failures.
         /// </summary>
         private class ViewHolder : RecyclerViewHolder, IRequestListener
         {
@@ -92,17 +92,38 @@
 
             private PhotoView _photoView;
 
-            public string Url
-            {
-                get => null;
+            private PhotoModel _photo;
+
+            // True only between a failed download and the next load.
+            private bool _canRetry;
+
+            public PhotoModel Photo
+            {
+                get => _photo;
                 set
                 {
+                    var hasDownload = !string.IsNullOrEmpty(value.DownloadUrl);
+
+                    _photo = value;
+                    _canRetry = false;
+
                     try
                     {
                         // A layout without pvPhoto leaves the holder inert instead of failing on
                         // every bind.
                         if (_photoView == null) return;
 
+                        var preview = DecodeThumbnail(value.Thumbnail);
+
+                        if (!hasDownload && preview == null)
+                        {
+                            // A recycled view may still be loading its previous photo, which must
+                            // not arrive on top of the icon.
+                            Glide.With(ItemView.Context).Clear(_photoView);
+                            ShowBrokenImage();
+                            return;
+                        }
+
                         // The progress drawable serves as Glide's placeholder and is started so it
                         // spins until the image replaces it.
                         var progress = new AndroidX.SwipeRefreshLayout.Widget.CircularProgressDrawable(ItemView.Context)
@@ -114,50 +135,56 @@
 
                         progress.Start();
 
-                        var model = new GlideUrl(value);
-
-                        Glide.With(ItemView.Context).Load(model).Placeholder(progress).Into(_photoView);
+                        if (hasDownload)
+                        {
+                            var request = Glide.With(ItemView.Context).Load(new GlideUrl(value.DownloadUrl)).Listener(this);
+
+                            // The preview shows during the download and stays if that fails. Glide
+                            // needs it to be a drawable request like the main one.
+                            if (preview != null) request = request.Thumbnail(Glide.With(ItemView.Context).AsDrawable().Load(preview));
+
+                            request.Placeholder(progress).Into(_photoView);
+                        }
+                        else
+                        {
+                            // AsBitmap decodes the raw bytes. The cast selects the ImageView
+                            // overload of Into, since PhotoView derives from ImageView.
+                            Glide.With(ItemView.Context).AsBitmap().Load(preview).Listener(this).Placeholder(progress).Into((ImageView)_photoView);
+                        }
                     }
                     catch (Exception e)
                     {
-                        // Load errors are only written to the console, so one bad photo does not
+                        // Errors while starting a load only go to the console, so one bad photo does not
                         // interrupt binding while the pager scrolls.
                         Console.WriteLine(e);
                     }
                 }
             }
 
-            public string Base64
-            {
-                get => null;
-                set
-                {
-                    try
-                    {
-                        if (_photoView == null) return;
-
-                        var progress = new AndroidX.SwipeRefreshLayout.Widget.CircularProgressDrawable(ItemView.Context)
-                        {
-                            CenterRadius = 120f, StrokeWidth = 15f
-                        };
-
-                        progress.SetColorSchemeColors((int)ItemView.Context.GetColorCompat(Resource.Color.primaryColor));
-
-                        progress.Start();
-
-                        // Malformed base64 throws FormatException here. The catch below handles
-                        // it, and the view gets no new image.
-                        var bytes = Convert.FromBase64String(value);
-
-                        // AsBitmap decodes the raw bytes. The cast selects the ImageView overload
-                        // of Into, since PhotoView derives from ImageView.
-                        Glide.With(ItemView.Context).AsBitmap().Load(bytes).Placeholder(progress).Into((ImageView)_photoView);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                    }
-                }
+            // Null means there is no usable thumbnail: it is missing, empty or malformed base64.
+            private static byte[] DecodeThumbnail(string base64)
+            {
+                if (string.IsNullOrEmpty(base64)) return null;
+
+                try
+                {
+                    return Convert.FromBase64String(base64);
+                }
+                catch (FormatException e)
+                {
+                    Console.WriteLine(e);
+                    return null;
+                }
+            }
+
+            private void ShowBrokenImage()
+            {
+                _photoView.SetImageResource(global::Android.Resource.Drawable.IcMenuReportImage);
+            }
+
+            private void OnPhotoClick(object sender, EventArgs e)
+            {
+                if (_canRetry) Photo = _photo;
             }
 
             public ViewHolder(View itemView, LocationMapViewModel locationMapViewModel) : base(itemView)
@@ -165,17 +192,32 @@
                 _locationMapViewModel = locationMapViewModel;
 
                 _photoView = ItemView.FindViewById<PhotoView>(Resource.Id.pvPhoto);
+
+                if (_photoView != null) _photoView.Click += OnPhotoClick;
             }
 
             public bool OnLoadFailed(GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
             {
+                // Decoding the same thumbnail again cannot help, so only downloads are retried.
+                _canRetry = !string.IsNullOrEmpty(_photo.DownloadUrl);
+
+                // A spinner still in the view means that no preview has arrived. A preview that
+                // comes later replaces the icon.
+                if (_photoView.Drawable is AndroidX.SwipeRefreshLayout.Widget.CircularProgressDrawable progress)
+                {
+                    progress.Stop();
+                    ShowBrokenImage();
+                }
+
+                // True keeps Glide from putting the spinning placeholder back.
                 return true;
             }
 
             public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3,
                 bool p4)
             {
-                return true;
+                // False lets Glide put the image into the view.
+                return false;
             }
         }
     }
